An Mpr layout always opens with the axial slice as its current frame, and the code that sets up the layout factory has no say in it. Someone who mainly reads coronal or sagittal slices has to switch frames every time. Let the host choose which of the three slices new Mpr layouts start on, with axial remaining the default so existing setups behave as before.

CreateMprLayoutViewModel builds its view model through IntializeBasics, calls InitializeSynchronization and returns. The comment there says it plainly: no current frame is set afterwards, so the axial slice chosen by IntializeBasics stays current. The coronal and sagittal view models are created inline as constructor arguments, so once the layout exists the method holds no reference to either of them. The starting slice is therefore fixed, although all three orientations are part of the same layout and any of them is a reasonable place to begin.

I want a settable property on the factory, InitialMprSlice, backed by a small enum with Axial, Coronal and Sagittal. The class already takes ViewModelFactory through a property, so a second one fits how it is configured, and the constructor signature stays as it is. Changing Create would mean touching the interface it implements for something only one Modus cares about. An enum is better than a bool here because there are three slices, and better than a delegate because the choice is closed. Axial comes first, so it is also the value an unset property has.

To make coronal or sagittal current I need the view model instances, so I hold them in locals and pass those to the constructor. I could read them back from the finished layout instead, but I would have to check what its members are called, and the locals make that unnecessary. The listener moves into a local too and is created first, because today's argument list evaluates the listener, then coronal, then sagittal, and I see no reason to disturb that order. The casts to IMediaFrameViewModelVolSliceProjection remain, so a wrong type from the factory still fails with the same kind of exception.

With InitialMprSlice left alone, an Mpr layout ends on the axial slice, exactly as now, and CurrentMediaFrame gets no additional assignment after synchronization starts. With it set to Coronal, the present code has nothing to consult and stays on axial, while the new code makes the coronal view model current once InitializeSynchronization has run; Sagittal works likewise. I place the assignment after synchronization, so the frame changes only when the layout is fully wired. A value outside the enum matches neither branch and leaves axial in place, which is a harmless fallback. The property is read on each creation, so changing it affects later layouts and not ones already open.

The header comment says Mpr is the one path that does not pick an initial frame, which stops being entirely true, so it needs rewording along with the comment inside the method. Tests should pin the default to the axial view model, check that Coronal and Sagittal each make the matching instance current, and confirm that a change to the property between two creations affects only the second. It is also worth checking that the container doing property injection leaves an enum property alone; it probably does.

@@ -2,7 +2,8 @@
  * Builds the layout view model that matches a layout model's Modus (ApPa, Lateral, Galaxis, Mpr or
  * Endo). Each path creates its child frame view models through ViewModelFactory, which must be set
  * before Create is called, and gives every layout its own new property-changed listener. Every
- * path also calls InitializeSynchronization and then, except for Mpr, picks the initial current
+ * path also calls InitializeSynchronization and then picks the initial current frame; Mpr does so
+ * only when InitialMprSlice asks for it and otherwise keeps the axial slice as the current
  * frame. All paths except Endo go through IntializeBasics, which adds the axial and perspective 3D
  * frames. Galaxis additionally builds an inspectable panorama volume carrying an inspector from
  * the injected delegate.
@@ -54,6 +55,26 @@
 
         #endregion
 
+        #region Mpr options
+
+        /// <summary>
+        /// The slices an Mpr layout can open on.
+        /// </summary>
+        public enum MprSliceOrientation
+        {
+            Axial,
+            Coronal,
+            Sagittal
+        }
+
+        /// <summary>
+        /// The slice that is current when an Mpr layout opens; axial unless set otherwise. Read on
+        /// every creation, so a change affects only layouts created afterwards.
+        /// </summary>
+        public MprSliceOrientation InitialMprSlice { get; set; } = MprSliceOrientation.Axial;
+
+        #endregion
+
         #region Implementation of IImaging3DLayoutViewModelFactory/IOwsConstructorInjectable<IImaging3DLayoutViewModelFactory>
 
         /// <summary>
@@ -131,12 +152,21 @@
         }
         private IMprLayoutViewModel CreateMprLayoutViewModel(IMprLayout mprLayout)
         {
+            // The slice view models are kept in locals so that one of them can become current below.
+            var listener = _notifyPropertyChangedListenerFactory.Invoke();
+            var coronalSliceVolume = (IMediaFrameViewModelVolSliceProjection)ViewModelFactory.CreateViewModel(mprLayout.CoronalSliceVolume);
+            var sagittalSliceVolume = (IMediaFrameViewModelVolSliceProjection)ViewModelFactory.CreateViewModel(mprLayout.SagittalSliceVolume);
+
             var result = IntializeBasics(() =>
-                 new MprLayoutViewModel(mprLayout, _notifyPropertyChangedListenerFactory.Invoke(), _loggerService, _eventAggregator, (IMediaFrameViewModelVolSliceProjection)ViewModelFactory.CreateViewModel(mprLayout.CoronalSliceVolume), (IMediaFrameViewModelVolSliceProjection)ViewModelFactory.CreateViewModel(mprLayout.SagittalSliceVolume)), mprLayout);
-
-            // No current frame is set afterwards, so the axial slice chosen by IntializeBasics
+                 new MprLayoutViewModel(mprLayout, listener, _loggerService, _eventAggregator, coronalSliceVolume, sagittalSliceVolume), mprLayout);
+
+            result.InitializeSynchronization();
+            // For Axial no current frame is set here, so the axial slice chosen by IntializeBasics
             // stays current.
-            result.InitializeSynchronization();
+            if (InitialMprSlice == MprSliceOrientation.Coronal)
+                result.CurrentMediaFrame = coronalSliceVolume;
+            else if (InitialMprSlice == MprSliceOrientation.Sagittal)
+                result.CurrentMediaFrame = sagittalSliceVolume;
             return result;
         }
 
